In the status bar, the subscription button's label and width are updated by separate statements in several places, and the loading toggle repeats itself in both branches. Label changes should always carry the width recalculation with them, with no visible change for callers, so the two cannot drift apart.

Whenever the subscription button gets a new label, its preferred width has to be recomputed, because the labels differ in length. Today that rule is held only by convention. The code that picks the resume or upgrade label assigns Text and then calls SetPreferredWidth, while ToggleSubscriptionButtonLoading assigns Text in each of two branches and calls SetPreferredWidth after them. Those branches also differ only in the string and in a boolean that is exactly the opposite of isLoading, so the if/else hides how little varies.

I want one private method that takes the text, assigns it and recomputes the width, and both places should go through it. The toggle then comes down to enabling the button when it is not loading and choosing between the loading text and the stored label. Collapsing the branches alone would be shorter, but the pairing of text and width would still be written out twice. I keep the NeedsLayoutChildren assignment in the toggle rather than moving it into the new method, so that method deals with the button only and the request for a layout stays where it can be read.

With isLoading true, the present lines set the loading text, set enabled to false, recompute the width and mark the layout dirty; the new lines end with the same text, the same false, a fresh width and the same flag. With isLoading false, both give the stored label and enabled true. The one difference is order: enabled is now set before the text instead of after it. Both happen within the same call and the width is still computed after the text, so this should not matter, though it is worth checking that the button component does not react to being enabled by reading its label.

If loading ends before any label has been stored, the stored value is passed on as it is, just as today. A test should pin the text and enabled state for both values of isLoading, and that the width follows the label each time. The view controller calls the toggle with its loading state, and that signature stays the same.

@@ -219,8 +219,7 @@
                     ? I18n.Get("ResumeSubscriptionButton")
                     : I18n.Dashboard.Get("subscriptionButtonUpgradeText");
 
-                subscriptionButton.Text = subscriptionButtonLocalizedText;
-                subscriptionButton.SetPreferredWidth();
+                SetSubscriptionButtonText(subscriptionButtonLocalizedText);
             }
             else
             {
@@ -239,21 +238,17 @@
 
         public void ToggleSubscriptionButtonLoading(bool isLoading)
         {
-            if (isLoading)
-            {
-                subscriptionButton.Text = I18n.General.Get("loading");
-                subscriptionButton.ButtonComponent.enabled = false;
-            }
-            else
-            {
-                subscriptionButton.Text = subscriptionButtonLocalizedText;
-                subscriptionButton.ButtonComponent.enabled = true;
-            }
-
-            // Width is recomputed in both cases because the loading text and the stored label
-            // differ in length; while loading the button also ignores clicks.
+            // While loading the button also ignores clicks.
+            subscriptionButton.ButtonComponent.enabled = !isLoading;
+            SetSubscriptionButtonText(isLoading ? I18n.General.Get("loading") : subscriptionButtonLocalizedText);
+            NeedsLayoutChildren = true;
+        }
+
+        private void SetSubscriptionButtonText(string text)
+        {
+            subscriptionButton.Text = text;
+            // Width is recomputed with every text because the labels differ in length.
             subscriptionButton.SetPreferredWidth();
-            NeedsLayoutChildren = true;
         }
 
         public void SetNotificationCount(int count)
